In the commercial auto coverage settings, a coverage can be marked as deductible-only, but the mark has no effect on its limits: any choices already supplied for the limit stay on offer beside a flag saying that only the deductible counts. The limit list also gets no defined starting state, while the deductible list explicitly starts empty.

New settings should start with both lists empty. Marking a coverage as deductible-only should empty whatever limit choices it has at that moment. Limits supplied afterwards are kept, ordinary coverages keep their limits, and code that sets or reads the mark must keep working.

The settings class keeps three facts that ought to agree: the limit list, the deductible list and the m_DeductibleOnly flag. Today the flag is a plain internal field that starts as false, and IsDeductibleOnly simply returns it. Setting it touches nothing else, so the settings can say that only a deductible applies while Limit still carries a full set of choices. Anyone who builds a pick list from Limit without asking the flag first offers limits that make no sense for that coverage.

The second gap sits in the constructor. It creates both Limit and Deductible as fresh OpenEnumTag.Meta objects, but only Deductible gets a SetItems call with an empty array, under a comment explaining that the list is empty until a concrete coverage supplies items. Limit gets no such call, so its state depends on whatever OpenEnumTag.Meta does by itself. That is probably either a missing list or an empty one, and I would have to check that class to know which. A deductible-only coverage is exactly the kind that may never supply limits, so it is the one most likely to run into the difference.

Both gaps come down to the same thing: nothing here gives the limit list a defined empty state, neither at the start nor when the coverage stops having limits. I therefore want one small helper that gives a list no items, using the same SetItems call with an empty KeyValuePair array that the constructor already makes. The constructor uses it for both lists, and marking a coverage as deductible-only uses it for Limit.

For the flag, the natural place to act is the moment it is set. I turn m_DeductibleOnly into an internal property of the same name and type, backed by a private field that still starts as false. Assignments and object initializers elsewhere in the assembly keep compiling unchanged, and IsDeductibleOnly keeps returning the same value. The name looks a little odd for a property, but renaming it would force changes on whoever sets it, and that gains nothing here.

I considered leaving the field alone and adding a separate method that sets the flag and empties the list. Code that already assigns the flag would then go on showing the problem until each place is changed. Emptying the list inside IsDeductibleOnly is worse still, because a question should not alter the settings, and the outcome would depend on whether anybody had asked it.

Take settings whose limit list holds "100" and "300", after which m_DeductibleOnly is set to true. Under the present lines IsDeductibleOnly returns true and Limit still holds both items. Under the new ones it returns true and Limit holds none. If the flag is set to false instead, both versions keep "100" and "300", since the setter only empties the list when the value is true. For freshly constructed settings, Limit now receives an explicit empty array just as Deductible does, where before it received nothing.

Order matters, and I want that stated plainly in the comment on the property. Limit is a public field with its own SetItems, so code that sets the flag first and supplies limits afterwards still ends up with those limits. Preventing that would mean wrapping or replacing the Limit object, which is far too much for this problem and would put the public shape of the settings at risk. Going back to false does not restore the earlier items either, because the settings keep no copy of them.

One existing use needs care. Limit can be assigned from outside, so a deductible-only coverage may well be set up with Limit as null. With a plain field, setting the flag in that state works, and it has to go on working, so the setter empties the list only when there is one. The constructor needs no such check, because it has just created both objects.

Concrete coverages should otherwise notice little. The garage dealers coverage derives its own settings class from this one and builds instances through a Create method that takes a key such as "NYPropertyDamage"; items supplied after construction go into the list exactly as before. Values already entered should also survive, because the constructor's comment describes the deductible as an open list that can hold values outside its items, and Limit has the same type. What still has to be checked is whether any settings code reads m_DeductibleOnly through reflection as a field, which I think unlikely.

A test can use a small concrete settings class in the same assembly. It should pin down that both lists are empty after construction, that two supplied limits vanish when the flag becomes true while supplied deductibles stay, that setting false leaves the limits alone, that limits supplied after the flag are kept, and that setting the flag with a null Limit does not throw. It should also confirm that IsDeductibleOnly follows the flag both ways.

@@ -18,7 +18,9 @@
 
         /// <summary>
         ///     <para>
-        ///         The limit associated with this coverage type.
+        ///         The limit associated with this coverage type. Marking the coverage as
+        ///         deductible-only in its settings empties the list of limits offered here, but as
+        ///         an open value this can still hold a limit outside that list.
         ///     </para>
         /// </summary>
         [DynamicEnum]
@@ -55,6 +57,10 @@
         [DynamicXMLType]
         new public class Meta : ComplexTag<BaseOpenCoverageTag, BaseOpenCoverageTag.Meta>.Meta
         {
+            /// <summary>
+            /// The limits offered for the coverage. The list starts empty, and marking the
+            /// coverage as deductible-only empties it again.
+            /// </summary>
             public OpenEnumTag.Meta
                 Limit;
 
@@ -65,11 +71,35 @@
                 Deductible;
 
             /// <summary>
+            /// Holds the value behind m_DeductibleOnly.
+            /// </summary>
+            private Boolean
+                m_IsDeductibleOnly = false;
+
+            /// <summary>
             /// This stays false unless internal code sets it, so by default a coverage is not
             /// deductible-only.
+            /// Setting it to true also empties the list of limits, because no limit applies to
+            /// such a coverage. Limits supplied after that are kept, and setting it back to false
+            /// does not bring the earlier limits back.
             /// </summary>
-            internal Boolean
-                m_DeductibleOnly = false;
+            internal Boolean m_DeductibleOnly
+            {
+                get
+                {
+                    return m_IsDeductibleOnly;
+                }
+                set
+                {
+                    m_IsDeductibleOnly = value;
+
+                    // A coverage that was set up without a limit list has nothing to empty.
+                    if (value && Limit != null)
+                    {
+                        ClearItems(Limit);
+                    }
+                }
+            }
 
             public Meta()
             {
@@ -77,9 +107,10 @@
                 Limit = new OpenEnumTag.Meta();
                 Deductible = new OpenEnumTag.Meta();
 
-                // The deductible list starts empty until the settings for a concrete coverage
-                // supply items, but as an open list it can still hold values outside those items.
-                Deductible.SetItems(new KeyValuePair<String, String>[0]);
+                // Both lists start empty until the settings for a concrete coverage supply items,
+                // but as open lists they can still hold values outside those items.
+                ClearItems(Limit);
+                ClearItems(Deductible);
             }
 
             /// <summary>
@@ -89,6 +120,14 @@
             {
                 return m_DeductibleOnly;
             }
+
+            /// <summary>
+            /// Leaves the given list with no items to choose from.
+            /// </summary>
+            private static void ClearItems(OpenEnumTag.Meta List)
+            {
+                List.SetItems(new KeyValuePair<String, String>[0]);
+            }
             
         }
     }
